Setting an object scene's Scale to zero on either axis ruins its unbound mesh, collision and text nodes for good. The next Scale assignment, even back to the original value, leaves those nodes with an unusable scale on that axis. A scene should be able to shrink to nothing and grow back with each node's own proportions intact, while Scale still reads back exactly what was assigned.

The Scale setter keeps the old value, stores the new one, and hands both to RecursiveNonBindUpdateSetScale for the mesh, collision and text trees. That walk divides the old scale out of each unbound node and then multiplies the new one in. This works for any non-zero scale, but a zero breaks it twice: multiplying by zero wipes out the node's own proportion, and the following call divides zero by zero. The result is NaN, and no later assignment can clear it, because NaN survives every division and multiplication.

Take an unbound node with scale (1,3) in a scene at (1,1). Setting the scene to (0,1) gives the node (0,3). Setting it back to (1,1) computes 0/0 on X, so the node ends at (NaN,3). Assigning zero twice in a row does the same damage on the second call. With the new lines, the trees see 0.0001 wherever the scene scale is exactly zero, so the node goes to (0.0001,3) and then returns to (1,3), within float rounding.

Skipping the division when the old component is zero would avoid the NaN but not the loss: the node is already at zero by then, so it would stay there. Ignoring an assignment of zero would leave the scene at its previous size, which is not what the caller asks for. Remembering a separate base scale for every node would keep true zeros, but it needs state on the nodes and upkeep whenever one is edited or loaded. Substituting a tiny factor only in what the walk receives keeps the repair inside the setter, and the same substitution on the old and new side makes the two steps cancel.

The scale field itself still stores the assigned value, so the getter returns a real zero. The visible difference is that unbound nodes under a zero-scaled scene hold one ten-thousandth of their proportion instead of exactly zero; a 100-unit extent becomes 0.01, which should be far too small to see. Only exact zeros are replaced, so negative and small non-zero scales pass through as they are and their results do not move. A node added while the scene sits at zero is treated as if it had been placed at the tiny scale, so it grows hugely on the next change; that follows from the existing convention that a node's scale already includes the scene's, and I leave it alone.

A test should place an unbound node with uneven scale, set the scene to zero on one axis and then on both, restore it, and compare the node with its starting scale using a tolerance. It should also assign zero twice before restoring, check that Scale reads back as exactly zero in between, and confirm that the documented case of (2,2) to (4,1) still turns (1,3) into (2,1.5).

@@ -101,9 +101,33 @@
     }
 
     /// <summary>
+    /// Factor the node trees receive on an axis where the scene scale is exactly zero.
+    /// </summary>
+    private const float zeroTreeScale = 0.0001f;
+
+    /// <summary>
+    /// Replaces zero components with zeroTreeScale, so a node's own proportion is not lost and can
+    /// be divided out again on the next scale change. Other values are returned unchanged.
+    /// </summary>
+    private static Vector2 GetTreeScale(Vector2 val)
+    {
+        if (val.X == 0f)
+        {
+            val.X = zeroTreeScale;
+        }
+
+        if (val.Y == 0f)
+        {
+            val.Y = zeroTreeScale;
+        }
+
+        return val;
+    }
+
+    /// <summary>
     /// Rescales unbound nodes by the ratio of new to old scale, component by component. Example:
     /// old (2,2), new (4,1), node scale (1,3) becomes (0.5,1.5) after the division and (2,1.5)
-    /// after the multiplication.
+    /// after the multiplication. Neither value may have a zero component; see GetTreeScale.
     /// </summary>
     private void RecursiveNonBindUpdateSetScale(AnimNode node, Vector2 newVal, Vector2 oldVal)
     {
@@ -273,26 +297,27 @@
         set
         {
             // The old scale is kept so the walk can divide it out before it multiplies in the new
-            // one.
-            Vector2 oldVal = scale;
+            // one. The field keeps the exact value; only the trees get the zero-free version.
+            Vector2 oldVal = GetTreeScale(scale);
             scale = value;
+            Vector2 newVal = GetTreeScale(scale);
 
             ////This call is vital for proper security of the core joints
             if (QuadMesh.QuadStart != null)
             {
-                RecursiveNonBindUpdateSetScale(QuadMesh.QuadStart, scale, oldVal);
+                RecursiveNonBindUpdateSetScale(QuadMesh.QuadStart, newVal, oldVal);
             }
 
             ////This call is vital for proper security of the core joints
             if (CollNodes.CollStart != null)
             {
-                RecursiveNonBindUpdateSetScale(CollNodes.CollStart, scale, oldVal);
+                RecursiveNonBindUpdateSetScale(CollNodes.CollStart, newVal, oldVal);
             }
 
             ////This call is vital for proper security of the core joints
             if (TextNodes.TextStart != null)
             {
-                RecursiveNonBindUpdateSetScale(TextNodes.TextStart, scale, oldVal);
+                RecursiveNonBindUpdateSetScale(TextNodes.TextStart, newVal, oldVal);
             }
         }
     }
